The scheduler tests spend much of their time in waits that run to a fixed length even when the answer is already known. The paused-job test always sits through three full seconds, and its silence would look the same if the scheduler had stopped firing anything. The stopped-service test notices the exit only at half-second steps. Make these waits end as soon as the outcome is settled, keeping every check and the ten-second limits. Within the same paused-job wait, also verify that a job canceled before its time never posts, which nothing covers now.

The hot path in a test class like this is its waiting. Registering, pausing and canceling a job are presumably quick calls; the clock goes into waiting for posts that come or don't come, and into waiting for a process to disappear. To make the tests faster without weakening them, I have to look at each wait and ask what event it really stands for, then end it on that event.

The paused-job test is the clearest case. It adds a job one second ahead, pauses it, checks the Paused state, starts GetContextAsync and asserts that Wait returns false after three seconds. Success there means the timeout has expired, so every passing run pays the full three seconds. Only a failing run finishes early, which is the wrong way round.

That silence is also weak evidence. If the scheduler's timer had died, or the listener could not be reached, no request would arrive either and the assertion would hold. The test reads as proof that pausing works, while it only shows that nothing came in.

Both problems have one answer: a second job, left running and due a second after the paused one. When its POST arrives, the scheduler has gone past the paused job's time and has shown that it can still deliver to this listener. The test can stop right then. The first request to arrive must be the later job's; if it carries the paused job's id, the existing message about a paused job firing still applies.

In numbers, the paused job is due at 1 second and the present wait ends at 3. With the later job due at 2 seconds, the wait ends at about 2 plus whatever the scheduler's timing adds. If pausing were broken, the first request would come at about 1 second with the paused id, and the test would fail at that moment, as it does today.

I could simply cut the three seconds to one and a half, but that only narrows the margin around the scheduler's timing and keeps the weak evidence. The later job trades a fixed margin of two seconds past the due time for a proven one. I keep the spacing at a full second so that both jobs are unlikely to be handled together, where their order might vary. A paused job that fired only after the later one would slip through, and I accept that in exchange for knowing the scheduler is alive.

Since that window exists anyway, a canceled job can share it for free. I add another job one second ahead, cancel it at once, and require that its id is not the one that arrives. The present test cancels only a job that is already paused and whose time has already passed, so it says nothing about a cancel that has to prevent a post. A test of its own would cost another two seconds for the same answer.

The later job is allowed ten seconds, the same limit the posting test uses now. If it never arrives, the failure message says the later job did not fire, which points at the scheduler or the listener and not at pausing. One thing still has to be checked on a real run: that pausing one job leaves jobs added afterwards alone. I expect so, and if it were not, the failure would be worth having.

Both tests now need to receive a request, read it and answer it, so I move that out of the posting test into WaitForPost, which returns the method, the sessionId query value and the body, or null when the limit passes. Answering matters in the paused test too, because an open response could hold up the scheduler's call while the test goes on to cancel the paused job. The posting test keeps its three comparisons and its "no POST arrived" message; it already ends on arrival, so its duration does not change.

AddJobOneSecondAhead stays as it is for its callers and hands over to AddJobAhead, which takes the delay. Start and end are still the same moment, the interval is still Secondly, and each call still uses a fresh Guid. The later job takes its time from the clock after the other two are registered, so it is always at least a second behind both.

The second wait is the loop after the kill in the stopped-service test. It checks the /proc entry and sleeps 500 milliseconds, up to 20 times. Suppose the process is gone 120 milliseconds after the signal: the present loop sees it at the first check, sleeps, and notices at 500. With checks every 50 milliseconds it notices at about 150. The extra checks are only directory lookups, so they cost almost nothing.

The limit for a service that never exits must stay at about ten seconds. Twenty sleeps of half a second give that now. WaitUntil measures elapsed time with a Stopwatch instead of counting rounds, so the limit does not depend on the step. It tests the condition before it looks at the clock, which means a process that disappears during the last sleep still counts as exited, just as the present final check allows. The kill with -9 and the assertion message remain.

I leave the three-second sleep before the kill alone, though it is the most tempting one to cut. Waiting only until the lock file holds a process id would be quick, but that id can probably be there before the service has begun trying its port. A stop sent at that point might end a process that never reached the state under test, and the case would pass while proving nothing. I see no dependable signal to wait for instead, so I write the reason beside the sleep to save the next reader the attempt.

What the tests must pin down afterwards is the same list as before plus the canceled job: the POST's method, id and body, silence from a paused job, and an exit within ten seconds. The saving is roughly a second in the paused test and up to nearly half a second in the service test. It is modest, but it recurs on every run, and the paused check comes out better founded.

@@ -5,6 +5,9 @@
  * mono-service while its port is held and checks that a stop request ends it. Another hosts the
  * class with WebServiceHost and registers an order through the schedule manager. xUnit builds a
  * new instance per test, and Dispose closes that instance's listener.
+ *
+ * Waiting is most of what these tests cost, so a wait ends on the event it is for wherever there
+ * is one to see, and its time limit is only reached by a failing test.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,22 @@
         // The WCF service class, created per call by its host.
         private readonly CyvoFen.Scheduler.Scheduler _scheduler = new CyvoFen.Scheduler.Scheduler();
 
+        /// <summary>
+        /// How long a due job's POST may take to arrive; the jobs are due within two seconds, and
+        /// the rest leaves room for the scheduler's own timing.
+        /// </summary>
+        private static readonly TimeSpan PostLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// What a fired job sent to the listener.
+        /// </summary>
+        private sealed class ReceivedPost
+        {
+            public string Method { get; set; }
+            public string SessionId { get; set; }
+            public string Body { get; set; }
+        }
+
         public SchedulerTests()
         {
             // Binding port 0 lets the system choose a free loopback port, and the probe is stopped
@@ -53,44 +72,73 @@
         /// Adds a job whose start and end are both one second ahead, with a new Guid on each call;
         /// the returned id is what the tests pause, cancel and look up.
         /// </summary>
-        private Guid AddJobOneSecondAhead()
-        {
-            var at = DateTime.Now.AddSeconds(1);
+        private Guid AddJobOneSecondAhead() => AddJobAhead(TimeSpan.FromSeconds(1));
+
+        /// <summary>
+        /// Adds a job whose start and end are both the given delay from now, under a new Guid.
+        /// </summary>
+        private Guid AddJobAhead(TimeSpan delay)
+        {
+            var at = DateTime.Now.Add(delay);
             return _scheduler.AddJobWithURI(at, at, ScheduleInterval.Secondly, 0, false, _callbackUri, Guid.NewGuid());
         }
 
-        [Fact]
-        public void AddJobWithURI_PostsTheSessionIdToTheUriAtItsTime()
-        {
-            var jobId = AddJobOneSecondAhead();
-
+        /// <summary>
+        /// Waits for the next request to the listener, answers it and returns what it carried, or
+        /// null when none arrives within PostLimit.
+        /// </summary>
+        private ReceivedPost WaitForPost()
+        {
             var received = _listener.GetContextAsync();
-            // The job is due in one second, and the ten-second wait leaves room for the
-            // scheduler's own timing.
-            Assert.True(received.Wait(TimeSpan.FromSeconds(10)), "no POST arrived");
+            // After a timeout the pending context task stays open until Dispose closes the listener.
+            if (!received.Wait(PostLimit))
+                return null;
             var request = received.Result.Request;
             string body;
             using (var reader = new StreamReader(request.InputStream)) body = reader.ReadToEnd();
             received.Result.Response.Close();
-
-            Assert.Equal("POST", request.HttpMethod);
-            Assert.Equal(jobId.ToString(), request.QueryString["sessionId"]);
-            Assert.Equal("{\"sessionId\":\"" + jobId + "\"}", body);
+            return new ReceivedPost
+            {
+                Method = request.HttpMethod,
+                SessionId = request.QueryString["sessionId"],
+                Body = body
+            };
+        }
+
+        [Fact]
+        public void AddJobWithURI_PostsTheSessionIdToTheUriAtItsTime()
+        {
+            var jobId = AddJobOneSecondAhead();
+
+            var post = WaitForPost();
+            Assert.True(post != null, "no POST arrived");
+
+            Assert.Equal("POST", post.Method);
+            Assert.Equal(jobId.ToString(), post.SessionId);
+            Assert.Equal("{\"sessionId\":\"" + jobId + "\"}", post.Body);
         }
 
         [Fact]
         public void PausedJob_DoesNotFire_AndCancelRemovesIt()
         {
             var jobId = AddJobOneSecondAhead();
-            // The job is paused before its one-second start, so the three-second wait below covers
-            // the time it would have fired.
+            // The job is paused before its one-second start, so it would fire during the wait
+            // below if pausing did not hold it.
             Assert.True(_scheduler.PauseJob(jobId));
             Assert.Equal(ScheduleState.Paused, _scheduler.GetJobScheduleState(jobId));
 
-            var received = _listener.GetContextAsync();
-            // False here means no request came; the pending context task stays open until Dispose
-            // closes the listener.
-            Assert.False(received.Wait(TimeSpan.FromSeconds(3)), "a paused job fired");
+            // A job canceled before its start must stay silent too, and shares the same wait.
+            var canceledId = AddJobOneSecondAhead();
+            Assert.True(_scheduler.CancelJob(canceledId));
+
+            // This job is due at least a second after the other two. Its POST ends the wait, and
+            // shows that the scheduler has passed their time and can still reach the listener.
+            var laterId = AddJobAhead(TimeSpan.FromSeconds(2));
+            var post = WaitForPost();
+            Assert.True(post != null, "the later job did not fire");
+            Assert.False(post.SessionId == jobId.ToString(), "a paused job fired");
+            Assert.False(post.SessionId == canceledId.ToString(), "a canceled job fired");
+            Assert.Equal(laterId.ToString(), post.SessionId);
 
             Assert.True(_scheduler.CancelJob(jobId));
             Assert.Equal(ScheduleState.NotFound, _scheduler.GetJobScheduleState(jobId));
@@ -127,6 +175,23 @@
             Assert.Equal(EndPointCallBackType.Restful, info.EndPointCallBackType);
             Assert.Equal(ScheduleInterval.Minutely, info.Interval);
             Assert.True(_scheduler.CancelJob(jobId));
+        }
+
+        /// <summary>
+        /// Checks the condition every 50 milliseconds and returns true as soon as it holds, or
+        /// false when it still does not hold after the limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan limit)
+        {
+            var waited = Stopwatch.StartNew();
+            // The condition comes before the clock, so a change during the last sleep still counts.
+            while (!condition())
+            {
+                if (waited.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         [Fact]
@@ -144,15 +209,14 @@
                 // is read from the lock file that mono-service writes.
                 Process.Start(new ProcessStartInfo("sh", "-c \"mono-service -l:" + lockFile + " -d:" + AppDomain.CurrentDomain.BaseDirectory
                     + " CyvoFen.Communications.Scheduler.exe >/dev/null 2>&1 </dev/null\"") { UseShellExecute = false }).WaitForExit();
+                // This wait stays fixed: the lock file does not tell whether the service is already
+                // retrying its port, and a stop sent before that would prove nothing.
                 Thread.Sleep(3000);
                 var pid = File.ReadAllText(lockFile).Trim();
                 Process.Start("kill", pid).WaitForExit();
                 // Mono can't wait for a process it did not start, so its /proc entry is watched.
-                for (var i = 0; i < 20 && Directory.Exists("/proc/" + pid); i++)
-                    Thread.Sleep(500);
-                // After up to 20 checks half a second apart, about ten seconds, an entry still
-                // present in /proc means the service kept running.
-                var exited = !Directory.Exists("/proc/" + pid);
+                // An entry still present after ten seconds means the service kept running.
+                var exited = WaitUntil(() => !Directory.Exists("/proc/" + pid), TimeSpan.FromSeconds(10));
                 // A service that is still running is killed with -9 before the assert, so a
                 // failing run leaves no service behind.
                 if (!exited)
